The offers "pitch" tab forgets its search. Whenever the options menu is rebuilt, and again after a configuration change such as rotation, the search box comes back empty while the list can still be filtered. Clearing the box then no longer brings back the full list. The map and later list rebuilds also read whatever happens to be typed in the box, not the search that was actually applied. The tab should keep the last submitted search for as long as it is active, show it in the search box again, and use it for the list, the rebuilds and the map.

Today the only record of an applied search is a local string called currentSearch, declared inside OnCreateOptionsMenu and captured by the two SearchView handlers. QueryTextSubmit sets it when a query of at least 3 characters is accepted. QueryTextChange resets it when the box is emptied and reloads the unfiltered list. The variable lives only as long as that particular menu, and the SearchView is a fresh object taken from menu.FindItem(Resource.Id.action_search) each time the method runs.

OnCreateOptionsMenu runs more than once. SetAdapter calls Activity.InvalidateOptionsMenu, and the hosting activity probably does the same when the drawer opens and closes, because OnPrepareOptionsMenu checks the drawer state. Each rebuild creates a new empty SearchView and a new empty currentSearch. listPitches and the adapter's list keep whatever filter was last applied. The user then sees a filtered list under an empty box. Clearing the box cannot reload anything, because the guard in QueryTextChange requires a non-empty currentSearch.

Two other readers bypass currentSearch altogether. RebuildList and the action_maps branch of OnOptionsItemSelected both read searchView.Query directly and accept it when it has 3 or more characters. That value is whatever sits in the box, submitted or not. It also depends on the current SearchView, which may just have been recreated empty. So RebuildList can filter by text that was never submitted, or drop a filter the list is visibly using. OnResume calls RebuildList whenever the filter flags ask for a rebuild, and the other two tabs call it after a swipe refresh. Either can quietly change which search applies.

Take a user who submits "vélo". The list is filtered and currentSearch is "vélo". If the menu is then rebuilt, the box is empty and the map receives a null Search extra. The next OnResume rebuild loads the unfiltered list, even though the user never cleared anything. A second case: the user types "abcd" but does not submit it, and then a swipe refresh in another tab triggers RebuildList. The list is reloaded filtered by "abcd", although the box shows text the user never confirmed.

The fix is to move the applied search out of the menu and into the fragment, as a private string field, activeSearch. It is null when no search is applied and otherwise holds the last accepted query, which QueryTextSubmit already guarantees is at least 3 characters long. The two handlers write to this field instead of the local. QueryTextChange clears it to null rather than to an empty string, so loadViewModel receives null, exactly as it does today for the unfiltered case. RebuildList passes activeSearch straight to loadViewModel. The map intent puts activeSearch as its "Search" extra, which is null when nothing is active, as the old ternary produced.

I could instead keep the local and read searchView.Query in more places, or re-check the length again in RebuildList. That still ties the filter to a widget that is thrown away on every menu rebuild, so the fragment itself has to own the value. With the field in place, the length checks in RebuildList and in the map branch are no longer needed. Only submitted queries of 3 or more characters ever reach the field. The minimum is still enforced in one place, QueryTextSubmit, where the dialog for short queries stays as it is.

For the box to show the search again, OnCreateOptionsMenu keeps a reference to the search item. If activeSearch is set, it expands the action view, sets Iconified to false, puts the text back with SetQuery(activeSearch, false) so nothing is submitted, and clears focus so the keyboard does not pop up. This happens before the QueryTextChange and QueryTextSubmit handlers are attached, so restoring the text does not fire a reload. Later, when the user empties or collapses the box, QueryTextChange sees empty text while activeSearch is non-empty. It then reloads the unfiltered list once, just as it did before a menu rebuild.

A configuration change destroys the whole fragment, not just the menu. So the field is also written to the saved-instance bundle in a new OnSaveInstanceState override and read back in OnCreate when savedInstanceState is present. The key is a private constant and only this fragment reads it. Nothing on a server or in the database depends on it.

The first load also has to honour a restored search, or the box would show "vélo" over an unfiltered list. AsyncHttpTask.DoInBackground therefore calls loadViewModel with the fragment's activeSearch. On a fresh fragment that is null, so the first load behaves as it does now. populateListOffers still runs right after, so areEquals keeps comparing lists that both have their Picto set.

Callers in the other tabs call RebuildList, read listPitches and reach into adapter. None of these names or signatures change. The one difference they will see is that RebuildList now keeps the submitted search instead of the raw box text. That is the behaviour the task asks for. Three comments that the change would make false are rewritten: the one above the old local in OnCreateOptionsMenu, the one at the top of RebuildList about ignoring short queries, and the one in the map branch about the 3-character condition.

With the new code, submitting "vélo" sets activeSearch to "vélo". After a menu rebuild the box shows "vélo" again, the map receives "vélo", and an OnResume rebuild reloads the list filtered by "vélo". Typing "abcd" without submitting leaves activeSearch null, so a rebuild loads the unfiltered list, which is what is on screen. Emptying the box after "vélo" sets activeSearch back to null and reloads the full list.

A test should pin down a few things. After a submit and a forced InvalidateOptionsMenu, the box text and the list filter still agree. After a rotation the search is restored and the initial list is already filtered. Typing without submitting never changes what RebuildList loads. A 2-character submit still shows the dialog and leaves activeSearch untouched. The map extra should also be checked in the two states: null with no search, and the submitted text with one.

@@ -34,6 +34,10 @@
 		private ProgressBar progressBar;
 		private OfferFragment offerFrag;
 		private Android.Support.V7.Widget.SearchView searchView;
+		// Last search accepted by QueryTextSubmit (at least 3 characters), or null when the list
+		// is unfiltered. It outlives the SearchView, which is recreated with the options menu.
+		private string activeSearch;
+		private const string StateActiveSearch = "PitchOfferFragment.ActiveSearch";
 
 		public PitchOfferFragment() {
 			
@@ -94,6 +98,16 @@
 			base.OnCreate(savedInstanceState);
 			// Without this flag, OnCreateOptionsMenu is not called for this fragment.
 			HasOptionsMenu = true;
+
+			// Restores the search that was active before the fragment was recreated.
+			if(savedInstanceState != null) {
+				activeSearch = savedInstanceState.GetString(StateActiveSearch);
+			}
+		}
+
+		public override void OnSaveInstanceState(Bundle outState) {
+			base.OnSaveInstanceState(outState);
+			outState.PutString(StateActiveSearch, activeSearch);
 		}
 
 		public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState) {
@@ -154,11 +168,9 @@
 		}
 
 		public void RebuildList() {
-			// A query under 3 characters is ignored, matching the minimum enforced in
-			// QueryTextSubmit.
-			bool bSearchViewCanBeUsed = (searchView != null && searchView.Query.Length >= 3);
-
-			listPitches = loadViewModel((bSearchViewCanBeUsed) ? searchView.Query : null);
+			// Uses the last submitted search rather than whatever is typed in the box, so the
+			// rebuilt list keeps the filter the user sees applied.
+			listPitches = loadViewModel(activeSearch);
 			populateListOffers();
 
 			// The adapter's own list is refilled in place, and only when its content differs, to
@@ -202,21 +214,28 @@
 			menu.FindItem(Resource.Id.action_maps).SetTitle(I18N.Current["Menu.Localization"]);
 			menu.FindItem(Resource.Id.action_filters).SetTitle(I18N.Current["Menu.Filter"]);
 
-			searchView = menu.FindItem(Resource.Id.action_search).ActionView as Android.Support.V7.Widget.SearchView;
+			IMenuItem searchItem = menu.FindItem(Resource.Id.action_search);
+			searchView = searchItem.ActionView as Android.Support.V7.Widget.SearchView;
 
 			var manager = (Android.App.SearchManager)Activity.GetSystemService(Context.SearchService);
 			searchView.SetSearchableInfo(manager.GetSearchableInfo(Activity.ComponentName));
 			searchView.QueryHint = I18N.Current["Offers.SearchViewHint"];
 
-			// Captured by both handlers below. It holds the last accepted query so that clearing
-			// the box reloads the unfiltered list once after a search.
-			string currentSearch = string.Empty;
+			// The SearchView is new each time the menu is rebuilt. The active search is put back
+			// into it before the handlers are attached, so restoring it does not reload the list.
+			// Clearing the box afterwards still reloads the unfiltered list once.
+			if(!string.IsNullOrEmpty(activeSearch)) {
+				searchItem.ExpandActionView();
+				searchView.Iconified = false;
+				searchView.SetQuery(activeSearch, false);
+				searchView.ClearFocus();
+			}
 
 			searchView.QueryTextChange += (s, e) => {
 				// Reloads only when the box becomes empty after a submitted search. Plain typing
 				// does not query the database.
-				if(string.IsNullOrEmpty(e.NewText) && !string.IsNullOrEmpty(currentSearch)) {
-					currentSearch = string.Empty;
+				if(string.IsNullOrEmpty(e.NewText) && !string.IsNullOrEmpty(activeSearch)) {
+					activeSearch = null;
 
 					listPitches = loadViewModel();
 					populateListOffers();
@@ -233,9 +252,9 @@
 				// Queries shorter than 3 characters are not run; a dialog explains the minimum
 				// instead.
 				if(e.Query.Length >= 3) {
-					currentSearch = e.Query.ToString();
-
-					listPitches = loadViewModel(currentSearch);
+					activeSearch = e.Query.ToString();
+
+					listPitches = loadViewModel(activeSearch);
 					populateListOffers();
 
 					if(!areEquals(adapter.GetListOffers(), listPitches)) {
@@ -279,14 +298,12 @@
 					DataContractJsonSerializer ser = new DataContractJsonSerializer(typeof(List<DBSqlite.TypeArticle>));
 
 					using(MemoryStream stream = new MemoryStream()) {
-						bool bSearchViewCanBeUsed = (searchView != null && searchView.Query.Length >= 3);
-
 						ser.WriteObject(stream, lstTypesArticles);
 						// MapActivity receives the article types as JSON text, the "Offer" type,
-						// and the search text only when it has at least 3 characters.
+						// and the submitted search, or null when no search is active.
 						intent.PutExtra("ListeTypeArticle", System.Text.Encoding.Default.GetString(stream.ToArray()));
 						intent.PutExtra("Type", "Offer");
-						intent.PutExtra("Search", (bSearchViewCanBeUsed) ? searchView.Query : null);
+						intent.PutExtra("Search", activeSearch);
 					}
 					StartActivity(intent);
 					break;
@@ -393,7 +410,8 @@
 
 				// Runs on a background thread. The pictos are set before OnPostExecute hands the
 				// list to the adapter.
-				pitchOfferFrag.listPitches = pitchOfferFrag.loadViewModel();
+				// A search restored after recreation applies to the first load as well.
+				pitchOfferFrag.listPitches = pitchOfferFrag.loadViewModel(pitchOfferFrag.activeSearch);
 				pitchOfferFrag.populateListOffers();
 
 				return null;
